The table's CSV loading splits each line blindly at the separator. A field that is quoted because it contains the separator, such as "Smith, John", is cut in two. The row then has more fields than the table has columns and cannot be added. A quoted field cannot hold a line break either, and doubled quotes are never undone. The table also has no way to write its contents back to a file.

Loading should follow the usual quoting rules. The table should be able to save itself in a form that loading reads back unchanged: separator chosen by the caller, optional header, UTF-8.

Today `LoadCSV` reads the file with `File.ReadAllLines` and splits every line with `lines[i].Split(sep)`. That is correct only for the simplest files. The CSV convention lets a field be wrapped in double quotes, and then it may contain the separator, a line break, or a quote written twice. `Split` knows none of this. Take the line `1,"Smith, John",3` with a comma separator. The present code produces four fields: `1`, `"Smith`, ` John"` and `3`. With `createColumns` set, the first such line even makes four columns with quote characters in their names. Against an existing three-column table, `dataTable.Rows.Add(fields)` is handed a longer array than the table has columns, and the load fails partway through.

Line breaks inside quotes are worse. `ReadAllLines` has already cut the record apart before any field logic runs, so the pieces become separate rows. Fixing this inside the per-line loop is therefore not possible. The parsing has to work on the whole text, so I switch to `File.ReadAllText` with the same UTF-8 encoding and hand the text to a small record parser that knows about quotes.

The parser keeps one field buffer and the list of fields of the current record, plus three flags: inside quotes, at the start of a field, and whether the line is still empty. A quote opens a quoted field only at the very start of a field. A quote in the middle of an unquoted field, as in `ab"c`, stays a literal character, just as it does today. Inside quotes, `""` becomes one quote and a lone quote closes the field. Anything after the closing quote and before the next separator is kept as it is rather than rejected. That is lenient, but it matches how the present code never refuses a line. A quote still open at the end of the text simply runs to the end.

Line endings outside quotes end a record. I treat `\r\n`, `\r` and `\n` the way `ReadAllLines` does, so files that load correctly today split into the same records. The same goes for the end of the text: a trailing line break does not produce an extra record, and a last line without a break is still read. `ReadAllText` strips a byte order mark as `ReadAllLines` did.

Blank lines need care, because the present loop treats them in two ways. For the header at index 0, `"".Split(sep)` yields one empty field, so `createColumns` makes a single column. For data rows, the test `lines[i] != ""` skips them. To keep both behaviours, the parser returns null for a line with nothing on it. `LoadCSV` turns a null record into `new string[] { "" }` for the field array, and it tests `records[i] != null` where it used to test `lines[i] != ""`. A line holding only spaces is not empty, so it still becomes a row, as before.

A line consisting of just `""` changes meaning. Today it is added as a row whose one field is two quote characters. Under the new rules it is a quoted empty field, so the row holds an empty string. That is the point of the change, not a regression. It is also what lets saving represent a row whose only value is empty.

Rows with fewer fields than columns still go to `Rows.Add` unchanged, so the missing cells stay as they are today. Rows with more fields than columns still throw from `Rows.Add`. I do not pad or truncate, because that would quietly change what a malformed file produces. The only difference is that correctly quoted files no longer look malformed.

For the other half, the table gets `SaveCSV(file, sep, writeHeader)`. It writes the column names when `writeHeader` is set, then one line per row in `dataTable.Rows` order. It takes the columns in `dataTable.Columns` order, which is file order for tables built by `LoadCSV`. Deleted rows are skipped, since reading their values would throw. Each value goes through `Convert.ToString` with `b4p.cul`, which yields an empty string for a DBNull cell. A field is wrapped in quotes, with inner quotes doubled, when it contains the separator, a quote, `\r` or `\n`. Every other field is written bare, so simple tables produce the same plain files people already hand to `LoadCSV`.

One edge case needs special handling. A table with exactly one column and an empty value would produce an empty line, and `LoadCSV` would skip that line as blank. The line writer emits `""` in that case, so the row survives a round trip. A table with no columns writes empty lines, which load back as nothing, and that is consistent.

I considered writing through the view, as `GetCell` can read through it. I keep the saved order to the table's own rows for now. The view is a display concern, and saving in table order makes save followed by load a faithful copy. The file is written with `File.WriteAllText` in UTF-8, the encoding `LoadCSV` reads with. Lines end in `\r\n`.

Nothing existing is renamed. `LoadCSV` keeps its signature, and `GetCell` is untouched. Callers that load plain files get the same rows and columns, because unquoted text with no quotes at field starts parses exactly as `Split` did. The imports grow by `System.Collections.Generic`, for the record lists, and `System.Text`, for `StringBuilder` and `Encoding`. Neither clashes with the names already in use. The doc comments of the class and of `LoadCSV` now describe quoting and saving, since the old wording of a row per line would become false.

A second example shows multi-line records. A file holding `name;note`, then `a;"x` and `y"` on the next line, loaded with `;`, a header and `createColumns`, now gives columns `name` and `note` and one row `a` and `x` followed by a line break and `y`. Today it gives two rows, `a`/`"x` and `y"`.

Tests should pin down several cases. A quoted field containing the separator loads into one cell. A doubled quote loads as one quote, and a line break inside quotes stays inside the cell. A blank line among data rows is still skipped, and a blank first line with `createColumns` still makes one column. A file without a trailing newline loses no last row. Saving a table with commas, quotes, newlines and a lone empty single-column value, then loading it back with a header and `createColumns`, must reproduce the same column names and cell values.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dbasic
@@ -454,7 +456,7 @@
 
 	/// <summary>
 	/// A grid over dataTable, a table of strings, whose columns the table style names in file
-	/// order.
+	/// order. The table is loaded from and saved to delimited text files with CSV quoting.
 	/// </summary>
 	public class CEnhancedTable : DataGrid, IEnhancedControl
 	{
@@ -480,21 +482,24 @@
 		}
 
 		/// <summary>
-		/// Adds a row for each line of the file. The first line is skipped when it is a header;
+		/// Adds a row for each record of the file. A field may be put in double quotes, and then
+		/// holds the separator, line breaks, and quotes written twice; such a record may span
+		/// several lines. Blank lines add no row. The first record is skipped when it is a header;
 		/// with createColumns the table's columns are replaced by the file's, named by the header
 		/// or "Column1", "Column2" ... when the file has none.
 		/// </summary>
 		public void LoadCSV(string file, char sep, bool headerExist, bool createColumns)
 		{
-			string[] lines = File.ReadAllLines(file, System.Text.Encoding.UTF8);
+			List<string[]> records = ParseCSV(File.ReadAllText(file, Encoding.UTF8), sep);
 			if (createColumns)
 			{
 				dataTable.Columns.Clear();
 				TableStyles[0].GridColumnStyles.Clear();
 			}
-			for (int i = 0; i < lines.Length; i++)
-			{
-				string[] fields = lines[i].Split(sep);
+			for (int i = 0; i < records.Count; i++)
+			{
+				// A blank line is read as a single empty field.
+				string[] fields = records[i] ?? new string[] { "" };
 				if ((i == 0) && createColumns)
 				{
 					for (int j = 0; j < fields.Length; j++)
@@ -505,16 +510,154 @@
 						TableStyles[0].GridColumnStyles.Add(column);
 					}
 				}
-				if (((i > 0) || !headerExist) && (lines[i] != ""))
+				if (((i > 0) || !headerExist) && (records[i] != null))
 				{
 					dataTable.Rows.Add(fields);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Splits text into records of fields. A record ends at a line break outside quotes; a
+		/// line with nothing on it gives null. A field that starts with a double quote runs to the
+		/// next lone quote, "" standing for one quote; what follows the closing quote up to the
+		/// separator is kept as it is.
+		/// </summary>
+		private static List<string[]> ParseCSV(string text, char sep)
+		{
+			List<string[]> records = new List<string[]>();
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			bool fieldStart = true;
+			bool lineEmpty = true;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (inQuotes)
+				{
+					if (c != '"')
+					{
+						field.Append(c);
+					}
+					else if ((i + 1 < text.Length) && (text[i + 1] == '"'))
+					{
+						field.Append('"');
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else if ((c == '\r') || (c == '\n'))
+				{
+					if ((c == '\r') && (i + 1 < text.Length) && (text[i + 1] == '\n'))
+					{
+						i++;
+					}
+					if (lineEmpty)
+					{
+						records.Add(null);
+					}
+					else
+					{
+						fields.Add(field.ToString());
+						records.Add(fields.ToArray());
+					}
+					fields.Clear();
+					field.Length = 0;
+					fieldStart = true;
+					lineEmpty = true;
+				}
+				else
+				{
+					lineEmpty = false;
+					if (c == sep)
+					{
+						fields.Add(field.ToString());
+						field.Length = 0;
+						fieldStart = true;
+					}
+					else if ((c == '"') && fieldStart)
+					{
+						inQuotes = true;
+						fieldStart = false;
+					}
+					else
+					{
+						field.Append(c);
+						fieldStart = false;
+					}
+				}
+			}
+			// The last line needs no line break; a quote left open runs to the end of the text.
+			if (!lineEmpty)
+			{
+				fields.Add(field.ToString());
+				records.Add(fields.ToArray());
+			}
+			return records;
+		}
+
 		public object GetCell(string column, int row, bool throughView)
 		{
 			return throughView ? dataTable.DefaultView[row][column] : dataTable.Rows[row][column];
 		}
+
+		/// <summary>
+		/// Writes the table to the file in the form LoadCSV reads: the column names first when
+		/// writeHeader is set, then a line per row in the table's own order. Fields holding the
+		/// separator, a quote or a line break are put in quotes.
+		/// </summary>
+		public void SaveCSV(string file, char sep, bool writeHeader)
+		{
+			StringBuilder text = new StringBuilder();
+			string[] fields = new string[dataTable.Columns.Count];
+			if (writeHeader)
+			{
+				for (int j = 0; j < fields.Length; j++)
+				{
+					fields[j] = dataTable.Columns[j].ColumnName;
+				}
+				AppendCSVLine(text, fields, sep);
+			}
+			foreach (DataRow row in dataTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				for (int j = 0; j < fields.Length; j++)
+				{
+					fields[j] = Convert.ToString(row[j], b4p.cul);
+				}
+				AppendCSVLine(text, fields, sep);
+			}
+			File.WriteAllText(file, text.ToString(), Encoding.UTF8);
+		}
+
+		// A line that would come out empty is written as "", so that it is not read back as a
+		// blank line.
+		private static void AppendCSVLine(StringBuilder text, string[] fields, char sep)
+		{
+			string[] quoted = new string[fields.Length];
+			for (int j = 0; j < fields.Length; j++)
+			{
+				quoted[j] = QuoteCSV(fields[j], sep);
+			}
+			string line = string.Join(sep.ToString(), quoted);
+			text.Append(((line.Length == 0) && (fields.Length > 0)) ? "\"\"" : line);
+			text.Append("\r\n");
+		}
+
+		private static string QuoteCSV(string value, char sep)
+		{
+			if ((value.IndexOf(sep) < 0) && (value.IndexOf('"') < 0) && (value.IndexOf('\r') < 0) && (value.IndexOf('\n') < 0))
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
